An overtime row keeps its start and its finish each as a separate date and time, so nothing on the data object says when the overtime began, when it ended or how long it ran. Anyone who needs that must join the parts by hand, and overnight work is easy to get wrong. The object should answer these questions itself, and also say whether two rows for the same OTD_Clock_No overlap. Back-to-back periods do not count as overlapping. Incomplete or back-to-front entries should give no length and never overlap. Stored columns, their mappings and the recorded minutes must stay as they are.

The overtime row describes one stretch of work through four nullable DateTime properties: OTD_Start_Date, OTD_Start_Time, OTD_Finish_Date and OTD_Finish_Time. Each is mapped to its own column and is a plain auto-property. Nothing joins a date to its time, so the class holds all the parts of a period without being able to state the period.

That matters because the obvious shortcuts are wrong. Take a row with a start date of 4 March 2024, a start time holding 22:00, a finish date of 5 March 2024 and a finish time holding 01:30. If both time values carry the same placeholder day, subtracting one from the other gives minus twenty and a half hours. Subtracting the two dates gives one whole day. The right answer, three and a half hours, only appears once each date is joined to its own time.

I can't tell from these properties which day part the time columns carry. It may be a fixed base date or the real one. The date columns could likewise carry a stray time of day. So the join should take only the calendar day from the date value and only the time of day from the time value. For the example that gives 4 March 22:00 and 5 March 01:30, whichever day the time values happen to hold.

I'm putting this on the data object because it depends on nothing but the object's own values. The OvertimeDaily entity wraps this class, and the repositories load and delete through it, so a rule placed here is within reach of all of them. A rule placed in the entity would leave code that handles rows directly to repeat the join.

The new members are methods, not get-only properties. Every property near these lines carries a DataMapping attribute, and the base class probably finds columns by looking over the properties. I'd have to check how it treats an unmapped one, and a method avoids the question altogether. For the same reason I leave the IOvertimeDailyDTO interface alone: the class can offer more than the interface asks for.

I considered setters that split a single moment back into its two columns, and I'm leaving them out. Writing would mean choosing a day part for the time column, and saved rows may already follow a convention I would be guessing at. Reading through TimeOfDay works with any convention, so the feature stays read-only and no stored value changes.

Missing parts need a clear answer. If either the date or the time is null, the joined moment is null. I don't fall back to midnight, because a date alone doesn't say that work began at midnight. I don't borrow OTD_Shift_Date for a missing date either, since overtime can run past the end of a day and the shift date would then give a believable but false finish. A comment on that property says it plays no part in the period.

The length comes back as a nullable TimeSpan. It keeps seconds if the columns hold any, and the caller can decide how to round. It is null when either moment is missing and also when the finish is before the start. The comparison is written as a negated finish >= start because comparing with a null DateTime yields false, so one test handles both cases. With a start of 18:00 and a finish of 17:00 on the same date the result is null, not minus one hour. I don't push such a finish to the next day, because the finish has its own date column and the row has stated its day. The length is the plain clock difference, so a night when the clocks change isn't adjusted.

OTD_Mins stays independent. It is tempting to fill it from the period, but the recorded figure may leave out breaks or be rounded, and callers assign it directly: the existing tests build rows with a type and minutes and no start or finish at all. Those rows keep their minutes and simply have no period. The comment on OTD_Mins makes clear that the two figures can differ.

Overlap is the question that most needs both moments, so it belongs with them. Two rows overlap only when their OTD_Clock_No values match and each starts before the other finishes. The comparisons are strict, so 17:00 to 18:00 followed by 18:00 to 19:00 is not an overlap, while 17:00 to 18:30 against 18:00 to 19:00 is. Both rows must also have a length above zero. Without that condition, a row starting and finishing at 18:00 would clash with one running from 17:00 to 19:00 although it covers no time, and a back-to-front row could give a misleading answer. A row compared with itself does overlap when it has a real period, so code walking a list should skip the row in hand.

The constructor still sets only OTD_Is_ShiftZoned, and a fresh object has null start and finish values, so its moments and length are null. The comment at the top of the file says there is no logic beyond that constructor, which stops being true, so it has to mention the period methods too.

Tests should pin the overnight example at three and a half hours, using a different day part in the time values to show it is ignored. They should cover each of the four properties being null in turn, a reversed finish, and equal moments giving zero. For overlap I'd want touching periods, a partial clash checked from both sides, a zero-length row inside another period, and identical periods with different OTD_Clock_No values.

@@ -1,7 +1,8 @@
 /*
  * Defines a data object tied by its attributes to the "Overtime Daily" table and to the
  * OvertimeDaily entity type, with each property carrying the name of the column it maps to. It has
- * no logic apart from a constructor that sets one default. Every other value starts as null, or as
+ * no logic apart from a constructor that sets one default and a few read-only methods that work out
+ * the overtime period from the start and finish columns. Every other value starts as null, or as
  * 0 for the two int fields, until something assigns it.
  */
 using System;
@@ -13,6 +14,11 @@
     using welrobex.Common.Data;
     using iTimeBusinessLayer.IData;
 
+	/// <summary>
+	/// One overtime row. Its period is spread over separate date and time columns, which
+	/// GetStartMoment, GetFinishMoment, GetPeriodLength and OverlapsPeriodOf read together. These
+	/// are methods and not properties, so that they cannot be taken for mapped columns.
+	/// </summary>
 	[TableMapping("Overtime Daily")]
     [Entity(typeof(OvertimeDaily))]
 	public class OvertimeDailyDTO : BaseObject<OvertimeDailyDTO>,IOvertimeDailyDTO
@@ -28,6 +34,9 @@
 		[DataMapping("OTD_Clock_No")]
 		public int OTD_Clock_No { get; set; }
 
+		/// <summary>
+		/// Plays no part in the overtime period, which goes by the start and finish columns alone.
+		/// </summary>
 		[DataMapping("OTD_Shift_Date")]
 		public DateTime? OTD_Shift_Date { get; set; }
 
@@ -43,6 +52,9 @@
 		[DataMapping("OTD_OVC_Code")]
 		public string OTD_OVC_Code { get; set; }
 
+		/// <summary>
+		/// The recorded minutes. They are stored as given and can differ from GetPeriodLength.
+		/// </summary>
 		[DataMapping("OTD_Mins")]
 		public int? OTD_Mins { get; set; }
 
@@ -80,11 +92,29 @@
 		[DataMapping("OTD_Start_Time")]
 		public DateTime? OTD_Start_Time { get; set; }
 
+		/// <summary>
+		/// The day of OTD_Start_Date at the time of day of OTD_Start_Time, or null when either is
+		/// missing.
+		/// </summary>
+		public DateTime? GetStartMoment()
+		{
+			return JoinDateAndTime(OTD_Start_Date, OTD_Start_Time);
+		}
+
 		[DataMapping("OTD_Finish_Date")]
 		public DateTime? OTD_Finish_Date { get; set; }
 
 		[DataMapping("OTD_Finish_Time")]
 		public DateTime? OTD_Finish_Time { get; set; }
+
+		/// <summary>
+		/// The day of OTD_Finish_Date at the time of day of OTD_Finish_Time, or null when either is
+		/// missing.
+		/// </summary>
+		public DateTime? GetFinishMoment()
+		{
+			return JoinDateAndTime(OTD_Finish_Date, OTD_Finish_Time);
+		}
 
 		[DataMapping("OTD_Authorised1")]
 		public char? OTD_Authorised1 { get; set; }
@@ -100,6 +130,47 @@
         {
             OTD_Is_ShiftZoned = 'N';
         }
+
+        /// <summary>
+        /// The time from start to finish, or null when either moment is missing or the finish is
+        /// before the start. Equal moments give zero.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? finish = GetFinishMoment();
+
+            // A comparison with null is false, so this also catches a missing moment.
+            if (!(finish >= start))
+                return null;
+
+            return finish - start;
+        }
+
+        /// <summary>
+        /// True when both rows have the same OTD_Clock_No and their periods share some time.
+        /// Periods that only touch do not overlap, nor does a row without a period above zero.
+        /// </summary>
+        public bool OverlapsPeriodOf(OvertimeDailyDTO other)
+        {
+            if (OTD_Clock_No != other.OTD_Clock_No)
+                return false;
+
+            if (!(GetPeriodLength() > TimeSpan.Zero && other.GetPeriodLength() > TimeSpan.Zero))
+                return false;
+
+            return GetStartMoment() < other.GetFinishMoment()
+                && other.GetStartMoment() < GetFinishMoment();
+        }
+
+        // Only the day of the date and the time of day of the time count; the rest is ignored.
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
         
 
 	}
